The proactive token refresh fires exactly once per schedule. If that one attempt fails, nothing else is scheduled. A brief network drop or a server error at fire time is enough. After that, a present access token is returned as-is even when expired, so the token quietly runs out. That is the idle-then-resume case the proactive timer exists to prevent.

A failed proactive refresh should be retried a bounded number of times with growing waits. A later session change must still abandon any pending retry. The retry count should be configurable at construction, and zero should keep today's behaviour.

A timed-out refresh request should count as a failure to retry, not as a silent cancellation.

Right now `ScheduleProactiveRefresh` computes one delay from the access-token TTL and starts `RunProactiveRefreshAsync` with a fresh `CancellationTokenSource`. That method waits once through `_proactiveDelay`, re-checks that its own token is not cancelled and the session is still signed in, and then calls `ForceRefreshTokenAsync`. Any exception other than an `OperationCanceledException` is logged as `account_proactive_token_refresh_fail` and dropped, and the method ends. The comment there says the next user-driven refresh or the on-demand 401 path will retry. For an active user that is true enough. For a user who leaves the app idle, it is not.

`EnsureFreshTokenAsync` returns any present access token without looking at its expiry, and its comment says expiry is handled by the proactive timer or by a forced refresh after a 401. So once the single proactive attempt fails, nothing refreshes the token until a request actually comes back 401. The profile path handles that 401, but the submit paths do not: they build the request with whatever token is present and simply return false on failure. One transient failure at the scheduled moment therefore defeats the point of the proactive refresh.

The fix belongs inside `RunProactiveRefreshAsync`. I turn it into a loop in which attempt 0 is the scheduled fire and attempts 1 through `_proactiveRetryLimit` are retries. Every iteration waits through the same `_proactiveDelay` with the same `cts.Token`. Every iteration repeats the hard guard on cancellation and signed-in state. Because the retry waits share the schedule's token, a later `HandleSessionChanged` still cancels everything through `ScheduleProactiveRefresh`. That covers the case where a successful refresh elsewhere probably rotates the session and reschedules. The token is cancelled, the pending retry wait throws, and the loop returns quietly. No extra bookkeeping under `_proactiveLock` is needed, and the one-live-schedule invariant holds.

I considered calling `ScheduleProactiveRefresh` again from the failure path. That method derives its delay from the remaining TTL. After a failure near expiry, the TTL is small or negative, so the 30 s floor in `ComputeProactiveDelaySeconds` would make it retry every 30 s forever. That is an unbounded loop of refresh attempts. It would also take `_proactiveLock` from inside a fire-and-forget task and replace the `CancellationTokenSource`, which races with real session changes. A bounded loop inside the existing task avoids both problems.

The retry waits come from a new `ComputeProactiveRetryDelaySeconds(attempt)`, placed beside `ComputeProactiveDelaySeconds` and internal for the same reason: so a unit test can pin the schedule. It starts at 30 s, doubles per attempt, and is capped at 300 s. Attempt 1 gives 30, attempt 2 gives 60, attempt 3 gives 120, attempt 4 gives 240, and attempt 5 computes 480 and is capped to 300. An attempt below 1 is treated as 1. The shift is clamped at 16 so a large attempt number cannot overflow the long before the cap applies. Thirty shifted by 16 is far below the long range, and the cap brings it down anyway.

How many retries is a policy choice. I add an optional trailing constructor parameter `proactiveRetryLimit` with a default of 3. It sits after `proactiveDelay`, so existing constructions keep compiling and get retries automatically. Zero restores exactly one attempt. A negative value throws `ArgumentOutOfRangeException` at the top of the constructor, before anything is subscribed.

The assignment has to happen before `HandleSessionChanged()` runs at the end of the constructor. A test's fake delay can complete synchronously, and then the first proactive fire, including its retries, can run inside the constructor and read the field. I put it next to `_proactiveDelay`.

Under the current lines, a 3600 s TTL schedules a fire at 3240 s. If `ForceRefreshTokenAsync` throws there, the warning is logged and nothing else is scheduled. With the new loop and the default limit, the same failure is followed by retries at 30, 60 and 120 s after each failure. After the third retry fails, a single give-up line is logged and the task ends. If the first retry succeeds, the loop returns immediately. With a limit of 0, the first failure ends the task just as today.

The refresh also reaches `RunRefreshTokenAsync` through the single-flight gate. The proactive fire may therefore join a refresh already started by another caller. If that shared refresh fails, we see its exception and retry, which is fine. The retry goes through the same single-flight gate, so it never runs two rotations at once.

Cancellation needs one refinement. Today every `OperationCanceledException` from the refresh is swallowed silently. An HTTP client timeout probably surfaces as a `TaskCanceledException`, which is exactly the transient failure worth retrying, and a shared refresh cancelled by another caller's token looks the same. So the quiet return now applies only when our own `cts` was cancelled. Any other cancellation falls into the general failure branch, is logged with the existing `account_proactive_token_refresh_fail` text, and counts toward the retry budget.

On success the loop does not look at the returned value. If `ForceRefreshTokenAsync` returns null because there is no refresh token, or because the session ended, retrying is pointless. The next iteration's signed-in guard would stop it anyway. I keep retries strictly for thrown failures.

The log text for the first fire stays identical: `account_proactive_token_refresh_fire delay_sec=` with the scheduled delay. Retries log `account_proactive_token_refresh_retry` with the attempt and delay instead. This keeps the existing line meaning "the scheduled fire". Retries never mutate server state, just as the first attempt doesn't. They also don't burn refresh-token rotations on a fake budget: a failed rotation rotates nothing, and the retries are bounded.

A few comments become false and need rewording. The field comment describes the proactive refresh as a single-shot callback. The comment inside the old method says errors are left to the next user-driven refresh. The `HandleSessionChanged` comment about cancel and reschedule should now say that rescheduling also abandons pending retries. The constructor documentation gains a sentence for the new parameter.

Tests should pin `ComputeProactiveRetryDelaySeconds` at attempts 0, 1, 3, 5 and a very large number. With a fake delay that records its arguments and an auth client whose refresh throws, one test should count exactly limit plus one refresh attempts and the recorded waits. Another should cancel during a retry wait by raising `SessionChanged` and assert no further attempt. A third should confirm that a limit of 0 yields exactly one attempt.

@@ -47,12 +47,22 @@
     /// </summary>
     private Task<string?>? _refreshTask;
 
-    // Proactive background refresh. Schedules a single-shot callback before the access token expires
-    // so active users don't keep eating the on-demand-401 path AND idle-then-resume users don't end
-    // up with an expired access until their next sync fire.
+    // Proactive background refresh. Schedules one callback (plus bounded retries when that refresh
+    // attempt fails) before the access token expires so active users don't keep eating the
+    // on-demand-401 path AND idle-then-resume users don't end up with an expired access until
+    // their next sync fire.
     private readonly object _proactiveLock = new();
     private readonly Func<TimeSpan, CancellationToken, Task> _proactiveDelay;
     private CancellationTokenSource? _proactiveCts;
+
+    // Bounded retry for a failed proactive refresh. Without it a single transient failure (no
+    // network at fire time, a server error, a request timeout) leaves the access token to run out
+    // with nothing scheduled — EnsureFreshTokenAsync hands back a present token even when expired.
+    // Retry waits start at ProactiveRetryBaseDelaySec and double per attempt, capped at
+    // ProactiveRetryMaxDelaySec.
+    private const long ProactiveRetryBaseDelaySec = 30L;
+    private const long ProactiveRetryMaxDelaySec = 300L;
+    private readonly int _proactiveRetryLimit;
 
     // Concurrency guard for parallel submit dedupe.
     // Store callbacks, the login path and explicit Submit{Event,Todo,Note}UpsertAsync
@@ -68,18 +78,29 @@
     /// fake delay implementation so the proactive-refresh scheduler can be exercised
     /// without wall-clock waits.
     /// Production callers leave it null and get Task.Delay.
+    /// `proactiveRetryLimit` is how many extra attempts a failed proactive refresh gets before
+    /// giving up until the next session change; 0 keeps a single attempt per schedule.
     /// </summary>
     public AccountSyncCoordinator(
         HttpClient http,
         string? baseUrl = null,
         AccountSessionStore? session = null,
-        Func<TimeSpan, CancellationToken, Task>? proactiveDelay = null)
-    {
+        Func<TimeSpan, CancellationToken, Task>? proactiveDelay = null,
+        int proactiveRetryLimit = 3)
+    {
+        if (proactiveRetryLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(proactiveRetryLimit), proactiveRetryLimit,
+                "proactiveRetryLimit must be zero or positive");
+        }
         // An explicit baseUrl wins over the environment variable, which in turn wins over the
         // built-in default.
         var url = baseUrl ?? ResolveBaseUrl();
         Session = session ?? new AccountSessionStore();
         _proactiveDelay = proactiveDelay ?? Task.Delay;
+        // Assigned before HandleSessionChanged below: a synchronous test delay can run the first
+        // proactive fire (and its retries) inside this constructor.
+        _proactiveRetryLimit = proactiveRetryLimit;
         Device = new ConsumerDevice();
         Auth = new AccountAuthApiClient(http, url, Device.Id, Session);
         Profile = new AccountProfileApiClient(http, url, tokenProvider: () => Session.AccessTokenOrNull);
@@ -131,7 +152,8 @@
     {
         // Always (re)schedule the proactive refresh on every session change — token TTL can
         // change without an account switch. Schedule first so the cancel/reschedule
-        // pairing is independent of the rebind path's same-account skip.
+        // pairing is independent of the rebind path's same-account skip. Cancelling the old
+        // schedule also abandons any retry still pending from a failed earlier attempt.
         ScheduleProactiveRefresh();
 
         // Same-account skip is only safe AFTER we've bound at least once: prior to the
@@ -193,29 +215,65 @@
 
     private async Task RunProactiveRefreshAsync(long delaySec, CancellationTokenSource cts)
     {
-        try
-        {
-            // Cancelled when a later session change reschedules; that path returns quietly so only
-            // the newest schedule fires.
-            await _proactiveDelay(TimeSpan.FromSeconds(delaySec), cts.Token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
-        // Hard guard at fire time: a session-rotating trigger racing us into the delay
-        // is sufficient to fire the callback after cancel landed. Re-check signed-in AND
-        // that THIS cts was not cancelled before issuing the refresh.
-        if (cts.IsCancellationRequested || !Session.IsSignedIn) return;
-        try
-        {
-            // Force a refresh; errors are swallowed: the next user-driven refresh or
-            // on-demand 401 path will retry. We never mutate server state from this path.
-            Util.Logger.Info($"account_proactive_token_refresh_fire delay_sec={delaySec}");
-            await ForceRefreshTokenAsync(cts.Token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { Util.Logger.Warn("account_proactive_token_refresh_fail err=" + ex.Message); }
+        // Attempt 0 is the scheduled fire; attempts 1.._proactiveRetryLimit are retries after a
+        // failed refresh, each waiting ComputeProactiveRetryDelaySeconds(attempt).
+        var waitSec = delaySec;
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                // Cancelled when a later session change reschedules; that path returns quietly so
+                // only the newest schedule fires. Retry waits use the same token, so a reschedule
+                // also abandons a pending retry.
+                await _proactiveDelay(TimeSpan.FromSeconds(waitSec), cts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // Hard guard at fire time: a session-rotating trigger racing us into the delay
+            // is sufficient to fire the callback after cancel landed. Re-check signed-in AND
+            // that THIS cts was not cancelled before issuing the refresh (every attempt).
+            if (cts.IsCancellationRequested || !Session.IsSignedIn) return;
+            try
+            {
+                // Force a refresh; a failure is retried up to _proactiveRetryLimit times before
+                // falling back to the next user-driven refresh or on-demand 401 path. We never
+                // mutate server state from this path.
+                if (attempt == 0)
+                    Util.Logger.Info($"account_proactive_token_refresh_fire delay_sec={waitSec}");
+                else
+                    Util.Logger.Info($"account_proactive_token_refresh_retry attempt={attempt} delay_sec={waitSec}");
+                await ForceRefreshTokenAsync(cts.Token).ConfigureAwait(false);
+                return;
+            }
+            // Only our own cancellation is quiet; a timed-out or foreign-cancelled refresh is a
+            // transient failure and falls through to the retry path below.
+            catch (OperationCanceledException) when (cts.IsCancellationRequested) { return; }
+            catch (Exception ex)
+            {
+                Util.Logger.Warn("account_proactive_token_refresh_fail err=" + ex.Message);
+                if (attempt >= _proactiveRetryLimit)
+                {
+                    if (_proactiveRetryLimit > 0)
+                        Util.Logger.Warn($"account_proactive_token_refresh_give_up attempts={attempt + 1}");
+                    return;
+                }
+            }
+            waitSec = ComputeProactiveRetryDelaySeconds(attempt + 1);
+        }
+    }
+
+    /// <summary>
+    /// Delay (seconds) before proactive-refresh retry number `attempt` (1-based): 30, 60, 120, 240,
+    /// then capped at 300 — internal so a unit test can pin the retry schedule.
+    /// </summary>
+    internal static long ComputeProactiveRetryDelaySeconds(int attempt)
+    {
+        if (attempt < 1) attempt = 1;
+        // Shift is clamped so a large attempt number cannot overflow before the cap applies.
+        var shift = Math.Min(attempt - 1, 16);
+        return Math.Min(ProactiveRetryMaxDelaySec, ProactiveRetryBaseDelaySec << shift);
     }
 
     /// <summary>
